The text columns of a destination have fixed widths (50, 128 or 255 characters), but those widths appear only as bare numbers inside the table definition. Code that fills in a destination cannot ask what a column allows, nor find out before saving that a value is too long.

Please let callers look up the allowed length of a text column by its column name, and ask a destination which of its text columns currently hold too much, in table order. This should only report: values, assignment, saving and the table definition itself must stay as they are.

The table definition declares nine character columns, and each carries its width as a number typed straight into the constructor call: 50 for the custom name and the adapter type, 255 for the description, the adapter URL and the log file, and 128 for the four receiver columns. A comment above them repeats the same figures in words. Nothing beside those definitions gives the figures a name, so code elsewhere that wants to respect them has to copy them by hand.

That matters because these are values somebody configures. An adapter URL, a log file path or a receiver identifier can easily be pasted in longer than expected. The widths are known to the class, yet a caller holding a filled-in object has no direct way to ask whether the contents fit. What happens to an overlong value at save time is decided by the data layer and the database, probably as an error or a cut-off value, and neither tells a user clearly which field to shorten.

Take a custom name of 60 characters and an adapter type of exactly 50. Today the definitions say 50 for both columns, and that is where the knowledge ends: the object offers no answer about either one. With the new lines, GetOverlongColumns returns a list with the single entry hl7v3customname, and GetMaxLength for that name returns 50, so a caller can say both which field is wrong and how long it may be. The adapter type is not listed, because 50 is not greater than 50.

The boundary deserves a second example. A receiver device id of 128 characters fits its column and must not be reported, while one of 129 must be. The comparison is therefore strictly greater than the declared length. Writing it as greater-or-equal would reject values that the table accepts, which would be worse than having no check, since callers would start refusing valid configuration.

First I need one home for the figures. I put them in a nested static class, ColumnLengths, next to ColumnNames and with the same member names, so the name and the width of a column are found the same way. The nine definitions then take their widths from there. Being compile-time int constants, they behave in the constructor calls exactly as the literals did, and they involve no static field whose initialization order could matter. That last point is worth caring about, because the table definition is itself built during type initialization.

I considered reading the widths back from the column definitions or the column handles instead, which would avoid a separate set of constants. The lines I have to work with only pass a length into a ColumnDefinition; they never read one back, so I would be guessing at a member of the data library. Constants that feed the definition give the same guarantee of a single source without that guess.

For the lookup, GetMaxLength is a plain switch from column name to constant. A dictionary would work too, but it would add another static object to initialize for nine fixed entries. The integer and date columns are declared without a length, so they have no figure to return; I answer 0 for them, and for any name that is not a column of the table, and say so in the comment. A caller looping over all column names can then treat 0 as no declared length, without catching an exception.

The check itself belongs on the object, because it needs the current values. It reads the backing fields directly, passes each through one small helper and collects the names of those that are too long. It returns names rather than a bare true or false because the useful question is which field to fix, and there may be several at once. The order follows the table definition, so a message built from the list is stable.

I deliberately do not hook this into assignment. Throwing or cutting the text when a property is set would change what existing callers get today, and it could interfere with code that assigns a long value and shortens it afterwards. Doing it at save time has the same problem. A question the caller chooses to ask changes nothing for anyone who does not ask it.

Null needs a decision. A string field can hold null if someone assigns it, and null has no length, so the helper treats it as fitting. Whether null may be stored in these columns is a different question, and this report should not pretend to answer it. An empty string has length zero and so is never listed either.

The length is counted with string.Length, which counts UTF-16 code units. For plain ASCII text that matches the declared width. If a database measures its character columns in bytes under a multi-byte encoding, a value with accented letters could pass here and still be too wide there. That depends on the data source, which the object does not know, so the comment states what is being counted instead of promising that a save will succeed.

Both additions that answer questions are methods, not properties, and there is no new instance field. The object therefore carries the same state as before, and anything that walks its public properties, such as grid binding, will not pick up an extra column. The list is built fresh on each call, so a caller may keep or alter it without affecting the object. The one new import is System.Collections.Generic, for the list type.

Two comments have to follow. The note in the column mapping lists what must be updated together when a column is added, and for a text column that list now includes the width, the lookup and the report. The comment over the character definitions should point at the constants instead of repeating figures that now live elsewhere. If someone adds a text column to the report but forgets the lookup, its limit comes back as 0 and every non-empty value is reported, so the mistake shows up quickly instead of hiding.

A test should pin the boundary for one column of each width: 50, 128 and 255 characters give an empty list, and one more character in each names exactly that column. It should also fill all nine with overlong text and check that nine names come back in table order, check that null is not reported, and check that GetMaxLength gives 0 for flags and for an unknown name. Finally, the widths in the table definition should still be the same nine numbers as today, since the stored schema must not move.

@@ -5,9 +5,12 @@
  * builds its typed column handles from it. InitializeColumns then ties each backing field by
  * reference to its handle, so the data layer reads and writes rows straight through the fields. A
  * new object carries key 0 until SetMaxnumKey draws a key from the legacy counter for a given data
- * source.
+ * source. The declared widths of the text columns live in ColumnLengths, which feeds the table
+ * definition; GetMaxLength looks a width up by column name, and GetOverlongColumns names the text
+ * columns whose current value does not fit.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using Meldanix.Data;
 
@@ -114,6 +117,26 @@
                     public const string LASTMODIFIEDDATE = "lastmodifieddate";
                     public const string LASTMODIFIEDUSER = "lastmodifieduser";
                 }
+
+                /// <summary>
+                /// Declared widths, in characters, of the text columns, under the same member names
+                /// as in ColumnNames. initTableDef builds the table from these values, so changing
+                /// one changes the declared schema. Integer and date columns have no width and are
+                /// not listed.
+                /// </summary>
+                public static class ColumnLengths
+                {
+                    public const int HL7V3CUSTOMNAME = 50;
+                    public const int HL7V3DESCRIPTION = 255;
+                    public const int HL7V3ADAPTERURL = 255;
+                    public const int HL7V3ADAPTERTYPE = 50;
+                    public const int HL7LOGFILE = 255;
+                    public const int RECEIVERDEVICEID = 128;
+                    public const int RECEIVERREPORGID = 128;
+                    public const int RECIEVERLOCATIONID = 128;
+                    public const int HL7V3RECEIVERNAME = 128;
+                }
+
                 /// <summary>
                 /// Hands the data layer the single shared definition, so every instance describes
                 /// the same table without rebuilding it.
@@ -235,6 +258,38 @@
                    }
                 }
 
+                /// <summary>
+                /// Returns the declared width of the text column with the given name (one of the
+                /// ColumnNames constants), or 0 when the column is declared without a length or the
+                /// name is not a column of this table.
+                /// </summary>
+                public static int GetMaxLength(string columnName)
+                {
+                   switch (columnName)
+                   {
+                       case ColumnNames.HL7V3CUSTOMNAME:
+                            return ColumnLengths.HL7V3CUSTOMNAME;
+                       case ColumnNames.HL7V3DESCRIPTION:
+                            return ColumnLengths.HL7V3DESCRIPTION;
+                       case ColumnNames.HL7V3ADAPTERURL:
+                            return ColumnLengths.HL7V3ADAPTERURL;
+                       case ColumnNames.HL7V3ADAPTERTYPE:
+                            return ColumnLengths.HL7V3ADAPTERTYPE;
+                       case ColumnNames.HL7LOGFILE:
+                            return ColumnLengths.HL7LOGFILE;
+                       case ColumnNames.RECEIVERDEVICEID:
+                            return ColumnLengths.RECEIVERDEVICEID;
+                       case ColumnNames.RECEIVERREPORGID:
+                            return ColumnLengths.RECEIVERREPORGID;
+                       case ColumnNames.RECIEVERLOCATIONID:
+                            return ColumnLengths.RECIEVERLOCATIONID;
+                       case ColumnNames.HL7V3RECEIVERNAME:
+                            return ColumnLengths.HL7V3RECEIVERNAME;
+                       default:
+                            return 0;
+                   }
+                }
+
            #endregion
 
             /// <summary>
@@ -246,7 +301,8 @@
             {
                 // Adding a column means updating, together, the backing field, its property,
                 // ColumnNames, Columns, All, this map action and initTableDef; leaving one out
-                // unbinds that field or fails the name lookup.
+                // unbinds that field or fails the name lookup. A text column also needs its width
+                // in ColumnLengths, a case in GetMaxLength and a line in GetOverlongColumns.
                 builder.SetMapAction(objectMapper => {
                     objectMapper.MapColumn(ref _hl7v3destnum, Columns.HL7V3DESTNUM);
                     objectMapper.MapColumn(ref _hl7v3customname, Columns.HL7V3CUSTOMNAME);
@@ -295,6 +351,42 @@
             }
 
             /// <summary>
+            /// Names the text columns whose current value is longer than the table declares, in
+            /// table order; the list is empty when everything fits. This only reports: no value is
+            /// cut, and neither the property setters nor saving consult it. Lengths are counted as
+            /// string.Length counts them, so a database that measures its columns in bytes may
+            /// still find a value with multi-byte characters too wide.
+            /// </summary>
+            public IList<string> GetOverlongColumns()
+            {
+                List<string> overlong = new List<string>();
+
+                addIfOverlong(overlong, ColumnNames.HL7V3CUSTOMNAME, _hl7v3customname);
+                addIfOverlong(overlong, ColumnNames.HL7V3DESCRIPTION, _hl7v3description);
+                addIfOverlong(overlong, ColumnNames.HL7V3ADAPTERURL, _hl7v3adapterurl);
+                addIfOverlong(overlong, ColumnNames.HL7V3ADAPTERTYPE, _hl7v3adaptertype);
+                addIfOverlong(overlong, ColumnNames.HL7LOGFILE, _hl7logfile);
+                addIfOverlong(overlong, ColumnNames.RECEIVERDEVICEID, _receiverdeviceid);
+                addIfOverlong(overlong, ColumnNames.RECEIVERREPORGID, _receiverreporgid);
+                addIfOverlong(overlong, ColumnNames.RECIEVERLOCATIONID, _recieverlocationid);
+                addIfOverlong(overlong, ColumnNames.HL7V3RECEIVERNAME, _hl7v3receivername);
+
+                return overlong;
+            }
+
+            /// <summary>
+            /// Adds the column name when the value exceeds the declared width; a value of exactly
+            /// that width fits, and null has no length and counts as fitting.
+            /// </summary>
+            private static void addIfOverlong(List<string> overlong, string columnName, string value)
+            {
+                if (value != null && value.Length > GetMaxLength(columnName))
+                {
+                    overlong.Add(columnName);
+                }
+            }
+
+            /// <summary>
             /// Builds the schema once for the _tableDef initializer: fourteen column definitions,
             /// one unique index on the key, and the table that holds them.
             /// </summary>
@@ -304,21 +396,21 @@
               // column and field is this string, so renaming a field without changing it here
               // breaks the match. Only the key column is primary and carries a MaxNumKey value.
               Meldanix.Data.ColumnDefinition _hl7v3destnum = new Meldanix.Data.ColumnDefinition("hl7v3destnum", Meldanix.Data.DataType.Int){ Property = "_hl7v3destnum", IsPrimary = true, IsIdentity = false, MaxNumKey=653};
-              // Character columns carry a declared length: 50 for the custom name and adapter
-              // type, 255 for the description, adapter URL and log file, and 128 for the four
-              // receiver columns.
-              Meldanix.Data.ColumnDefinition _hl7v3customname = new Meldanix.Data.ColumnDefinition("hl7v3customname", Meldanix.Data.DataType.Char, 50){ Property = "_hl7v3customname", IsPrimary = false, IsIdentity = false };
-              Meldanix.Data.ColumnDefinition _hl7v3description = new Meldanix.Data.ColumnDefinition("hl7v3description", Meldanix.Data.DataType.Char, 255){ Property = "_hl7v3description", IsPrimary = false, IsIdentity = false };
-              Meldanix.Data.ColumnDefinition _hl7v3adapterurl = new Meldanix.Data.ColumnDefinition("hl7v3adapterurl", Meldanix.Data.DataType.Char, 255){ Property = "_hl7v3adapterurl", IsPrimary = false, IsIdentity = false };
-              Meldanix.Data.ColumnDefinition _hl7v3adaptertype = new Meldanix.Data.ColumnDefinition("hl7v3adaptertype", Meldanix.Data.DataType.Char, 50){ Property = "_hl7v3adaptertype", IsPrimary = false, IsIdentity = false };
+              // Character columns take their declared length from ColumnLengths, the same values
+              // GetMaxLength and GetOverlongColumns use, so the check cannot drift away from the
+              // table.
+              Meldanix.Data.ColumnDefinition _hl7v3customname = new Meldanix.Data.ColumnDefinition("hl7v3customname", Meldanix.Data.DataType.Char, ColumnLengths.HL7V3CUSTOMNAME){ Property = "_hl7v3customname", IsPrimary = false, IsIdentity = false };
+              Meldanix.Data.ColumnDefinition _hl7v3description = new Meldanix.Data.ColumnDefinition("hl7v3description", Meldanix.Data.DataType.Char, ColumnLengths.HL7V3DESCRIPTION){ Property = "_hl7v3description", IsPrimary = false, IsIdentity = false };
+              Meldanix.Data.ColumnDefinition _hl7v3adapterurl = new Meldanix.Data.ColumnDefinition("hl7v3adapterurl", Meldanix.Data.DataType.Char, ColumnLengths.HL7V3ADAPTERURL){ Property = "_hl7v3adapterurl", IsPrimary = false, IsIdentity = false };
+              Meldanix.Data.ColumnDefinition _hl7v3adaptertype = new Meldanix.Data.ColumnDefinition("hl7v3adaptertype", Meldanix.Data.DataType.Char, ColumnLengths.HL7V3ADAPTERTYPE){ Property = "_hl7v3adaptertype", IsPrimary = false, IsIdentity = false };
               // Integer and date columns are declared without a length.
               Meldanix.Data.ColumnDefinition _flags = new Meldanix.Data.ColumnDefinition("flags", Meldanix.Data.DataType.Int){ Property = "_flags", IsPrimary = false, IsIdentity = false };
               Meldanix.Data.ColumnDefinition _hl7v3actionpronum = new Meldanix.Data.ColumnDefinition("hl7v3actionpronum", Meldanix.Data.DataType.Int){ Property = "_hl7v3actionpronum", IsPrimary = false, IsIdentity = false };
-              Meldanix.Data.ColumnDefinition _hl7logfile = new Meldanix.Data.ColumnDefinition("hl7logfile", Meldanix.Data.DataType.Char, 255){ Property = "_hl7logfile", IsPrimary = false, IsIdentity = false };
-              Meldanix.Data.ColumnDefinition _receiverdeviceid = new Meldanix.Data.ColumnDefinition("receiverdeviceid", Meldanix.Data.DataType.Char, 128){ Property = "_receiverdeviceid", IsPrimary = false, IsIdentity = false };
-              Meldanix.Data.ColumnDefinition _receiverreporgid = new Meldanix.Data.ColumnDefinition("receiverreporgid", Meldanix.Data.DataType.Char, 128){ Property = "_receiverreporgid", IsPrimary = false, IsIdentity = false };
-              Meldanix.Data.ColumnDefinition _recieverlocationid = new Meldanix.Data.ColumnDefinition("recieverlocationid", Meldanix.Data.DataType.Char, 128){ Property = "_recieverlocationid", IsPrimary = false, IsIdentity = false };
-              Meldanix.Data.ColumnDefinition _hl7v3receivername = new Meldanix.Data.ColumnDefinition("hl7v3receivername", Meldanix.Data.DataType.Char, 128){ Property = "_hl7v3receivername", IsPrimary = false, IsIdentity = false };
+              Meldanix.Data.ColumnDefinition _hl7logfile = new Meldanix.Data.ColumnDefinition("hl7logfile", Meldanix.Data.DataType.Char, ColumnLengths.HL7LOGFILE){ Property = "_hl7logfile", IsPrimary = false, IsIdentity = false };
+              Meldanix.Data.ColumnDefinition _receiverdeviceid = new Meldanix.Data.ColumnDefinition("receiverdeviceid", Meldanix.Data.DataType.Char, ColumnLengths.RECEIVERDEVICEID){ Property = "_receiverdeviceid", IsPrimary = false, IsIdentity = false };
+              Meldanix.Data.ColumnDefinition _receiverreporgid = new Meldanix.Data.ColumnDefinition("receiverreporgid", Meldanix.Data.DataType.Char, ColumnLengths.RECEIVERREPORGID){ Property = "_receiverreporgid", IsPrimary = false, IsIdentity = false };
+              Meldanix.Data.ColumnDefinition _recieverlocationid = new Meldanix.Data.ColumnDefinition("recieverlocationid", Meldanix.Data.DataType.Char, ColumnLengths.RECIEVERLOCATIONID){ Property = "_recieverlocationid", IsPrimary = false, IsIdentity = false };
+              Meldanix.Data.ColumnDefinition _hl7v3receivername = new Meldanix.Data.ColumnDefinition("hl7v3receivername", Meldanix.Data.DataType.Char, ColumnLengths.HL7V3RECEIVERNAME){ Property = "_hl7v3receivername", IsPrimary = false, IsIdentity = false };
               Meldanix.Data.ColumnDefinition _lastmodifieddate = new Meldanix.Data.ColumnDefinition("lastmodifieddate", Meldanix.Data.DataType.DateTime){ Property = "_lastmodifieddate", IsPrimary = false, IsIdentity = false };
               Meldanix.Data.ColumnDefinition _lastmodifieduser = new Meldanix.Data.ColumnDefinition("lastmodifieduser", Meldanix.Data.DataType.Int){ Property = "_lastmodifieduser", IsPrimary = false, IsIdentity = false };
               // Unique index over the key column alone, placed in the same DbSpace as the table,
